When the zoom transition turns the frozen view toward a connector, it always applies the full angle on every axis. A connector far off to the side, or well above or below the line of sight, therefore swings the whole surrounding picture by a large amount, including tilt and roll. That is uncomfortable in a headset, and a scene author has no setting to tame it. It should be possible to set, per axis, how far the view may turn at most, with zero leaving that axis still. Transitions that set nothing must turn exactly as they do today.

The turn has two halves. At capture time the rotation from the scaled camera forward to the connector position is broken into Euler angles and kept in _rotValues. In Update the cube goes back to identity and is then turned around up, right and forward by those angles times RotValue. Each axis has its own branch that folds angles above 180 into a signed value. Nothing between the two halves bounds the result, so the only influence on the size of the turn is RotValue, which scales all three axes alike.

That is why RotValue cannot serve as the comfort setting. If I lower its end value, a connector only slightly off centre also gets a weaker turn, and yaw is cut along with pitch and roll. What an author needs is a ceiling: small turns stay as they are and large ones stop growing, with a separate ceiling for each axis. Yaw is usually the easiest to bear, while pitch and especially roll are what one would want to keep small or switch off.

I'm adding a public Vector3, MaxTurnAngles, whose components follow the axes that Update already uses: x for the turn around right, y for up, z for forward. It sits next to RotValue because the two are read together. The component is fetched with GetComponent from a sphere object, so a public field should be settable in the inspector just as RotValue presumably is.

The default is 180 on every axis, and it has to be neutral. A folded angle is either 360 minus something above 180, which is below 180, or the negative of something between 0 and 180, which is no lower than -180. Clamping to plus or minus 180 therefore never bites, and the products with RotValue are the same ones as before. Existing scenes that have no saved value for the field should pick up the initializer, so they keep their current motion.

The next question is where to apply the limit. Clamping after the multiplication by RotValue would be the smallest addition to Update, but it gives a poor motion: the cube would turn at its usual pace, hit the ceiling partway and freeze while the animation goes on. With a folded angle of 60 and a ceiling of 45, that happens once RotValue passes 0.75. If I clamp the angle first and scale afterwards, whatever curve drives RotValue is kept and the turn simply ends at a smaller angle. So the limit belongs to the stored angle.

Once the limit acts on the stored angle, the folding can move there too. A small helper, FoldAndLimit, takes one raw Euler angle and its ceiling and returns the signed, bounded counter-turn. The capture code calls it once per axis, and _rotValues then holds values that are ready to scale. Update shrinks to three Rotate calls in the same order, up, right, forward, all in world space. The order matters, since these rotations do not commute. It also means the limits are read once per capture, so changing them in the middle of a turn has no effect until the next one.

I also considered one ceiling on the total rotation angle, by shortening the quaternion before it is split. That would keep the direction of the turn intact, but it could not express a turn with no roll, or a generous yaw with a tight pitch. Since the code already works axis by axis, per-axis limits fit it better. The price is that a limited turn no longer brings the connector fully to the front, which is what the author asks for by setting a limit, and the field's comment should say so.

Take a connector that gives y = 300. Today RotValue 0.5 turns the cube +30 degrees around up and RotValue 1 turns it +60. With the default limits the stored value is 60 and the results are the same. With a y limit of 45 the stored value is 45, giving +22.5 at 0.5 and +45 at 1. For x = 40 the present turn at RotValue 1 is -40 around right; an x limit of 15 makes it -15, and a limit of 0 leaves that axis still.

A few edges remain. An angle of exactly 180 takes the negated branch and becomes -180, as it does now. A negative limit makes no sense and would hand Mathf.Clamp a minimum above its maximum, so the helper treats it as 0. If RotValue is ever driven above 1, the turn exceeds the limit in proportion; I leave that alone, because RotValue 1 is documented as the whole angle and an overshoot would be a deliberate choice of the animation.

A test should pin down the neutral default first: for raw angles such as 0, 40, 180, 300 and 359, the turn with limits of 180 must match the old branches. After that it should check the bounded cases in both directions, the zero limit, and that limiting one axis leaves the values of the other two untouched. The comments on RotValue and at the top of the class also need to change, because what is stored is now a folded, limited turn and no longer the raw rotation.

@@ -1,9 +1,10 @@
 /*
  * Freezes the current view like the crossfade and turns it toward a connector. OnTransitionStart
  * renders Camera in six directions onto CrossCube's faces, then finds the object named by
- * TransitionData.ConnectorID and stores the rotation from the main camera's forward toward it. In
- * VR controller or mobile touch mode, Update then rebuilds the cube's rotation every frame from
- * that angle scaled by RotValue, until OnTransitionMid stops it. Update always ends with the base
+ * TransitionData.ConnectorID and stores the turn that brings it in front of the main camera, with
+ * each axis limited by MaxTurnAngles. In VR controller or mobile touch mode, Update then rebuilds
+ * the cube's rotation every frame from that turn scaled by RotValue, until OnTransitionMid stops
+ * it. Update always ends with the base
  * update, so the continue and end timers keep running.
  */
 using System.Collections.Generic;
@@ -37,10 +38,16 @@
 
     /// <summary>
     /// Scale for the stored turn, read every frame while rotating: 0 leaves the cube unrotated, 1
-    /// applies the whole folded angle.
+    /// applies the whole folded and limited angle.
     /// </summary>
     public float RotValue;
+    /// <summary>
+    /// Largest turn in degrees around right (x), up (y) and forward (z), read once per capture.
+    /// 180 never limits and 0 keeps the axis still. A limited turn stops short of the connector.
+    /// </summary>
+    public Vector3 MaxTurnAngles = new Vector3(180, 180, 180);
     private bool _rotate = false;
+    // Signed turn of the cube per axis in degrees, already folded and limited.
     private Vector3 _rotValues = Vector3.zero;
     /// <summary>
     /// Holds the six face textures of the latest capture; they are destroyed when the next capture
@@ -104,6 +111,17 @@
             CrossCube.transform.Rotate(Vector3.up, -rotation.y, Space.World);
             CrossCube.transform.Rotate(Vector3.left, rotation.x, Space.World);
         }
+    }
+
+    /// <summary>
+    /// Folds an Euler angle into the signed turn against it: 300 gives +60 and 40 gives -40. The
+    /// result stays within limit degrees in both directions; a negative limit counts as 0.
+    /// </summary>
+    private static float FoldAndLimit(float angle, float limit)
+    {
+        float turn = angle > 180 ? 360 - angle : -angle;
+        limit = Mathf.Max(0f, limit);
+        return Mathf.Clamp(turn, -limit, limit);
     }
 
     private void CreateScreenshotCube()
@@ -197,8 +215,13 @@
             float length = target.magnitude;
             Vector3 scaledForward = Camera.main.transform.forward.normalized * length;
 
-            // Euler angles come back in the 0 to 360 range, which Update folds into a signed turn.
-            _rotValues = Quaternion.FromToRotation(scaledForward, target).eulerAngles;
+            // Euler angles come back in the 0 to 360 range. Limiting them here, before RotValue
+            // scales them, lets a limited turn ease out instead of stopping halfway.
+            Vector3 angles = Quaternion.FromToRotation(scaledForward, target).eulerAngles;
+            _rotValues = new Vector3(
+                FoldAndLimit(angles.x, MaxTurnAngles.x),
+                FoldAndLimit(angles.y, MaxTurnAngles.y),
+                FoldAndLimit(angles.z, MaxTurnAngles.z));
         }
     }
 
@@ -243,34 +266,10 @@
             // instead of adding up across frames.
             CrossCube.transform.rotation = Quaternion.identity;
 
-            // Angles above 180 are folded: y = 300 with RotValue 0.5 turns +30 degrees, while y =
-            // 40 turns -20 degrees, so both turn against the stored angle.
-            if (_rotValues.y > 180)
-            {
-                CrossCube.transform.Rotate(Vector3.up, (360 - _rotValues.y) * RotValue, Space.World);
-            }
-            else
-            {
-                CrossCube.transform.Rotate(Vector3.up, -_rotValues.y * RotValue, Space.World);
-            }
-            
-            if (_rotValues.x > 180)
-            {
-                CrossCube.transform.Rotate(Vector3.right, (360 - _rotValues.x) * RotValue, Space.World);
-            }
-            else
-            {
-                CrossCube.transform.Rotate(Vector3.right, -_rotValues.x * RotValue, Space.World);
-            }
-
-            if (_rotValues.z > 180)
-            {
-                CrossCube.transform.Rotate(Vector3.forward, (360 - _rotValues.z) * RotValue, Space.World);
-            }
-            else
-            {
-                CrossCube.transform.Rotate(Vector3.forward, -_rotValues.z * RotValue, Space.World);
-            }
+            // The order up, right, forward matters, since world rotations do not commute.
+            CrossCube.transform.Rotate(Vector3.up, _rotValues.y * RotValue, Space.World);
+            CrossCube.transform.Rotate(Vector3.right, _rotValues.x * RotValue, Space.World);
+            CrossCube.transform.Rotate(Vector3.forward, _rotValues.z * RotValue, Space.World);
         }
 
         // Calls the hidden base Update so the continue-transition and end-event timers still run.
